The type-mapping warnings on an imported input parameter do not give the user enough to judge them. The decimal-float warning says the types match only at certain lengths, but never states the parameter's recorded length or which of the two float types it is. The recorded source name, type, length and decimals are hidden from the properties panel. Each of these warnings should end with whichever source details were recorded and leave out the rest. When warnings appear, and their existing wording, title and help page, should stay as they are.

Validate raises two warnings about type mapping. One covers a decimal-float source whose parameter has the Decimal kind, the other covers recorded decimals above DecimalThreshold, which is 8. Both identify the parameter only by obj.Name, and neither passes on what the import recorded about the source, apart from the decimal count in the second text.

The first warning is the weaker one. It tells the user that the decimal types are equivalent to the two decimal floats only when their respective lengths are 16 and 34 bytes, and stops there. To act on it, the user needs the length of this parameter and needs to know which of the two floats it is. The text gives neither, although the branch has just tested for DecFloat16 or DecFloat34 and so knows the second answer.

The user cannot easily look these up elsewhere. The file's header describes the properties that record the source name, description, type, length and decimals as hidden and read-only. The data is there on the object, and the code that needs explaining can reach it, but it stays out of the panel. The warning is the natural place to bring it out, because that is the moment it matters.

I could make the hidden properties visible instead. That would change the panel for every imported parameter, including the great majority that probably raise no warning at all, and the user would still have to connect the panel with the message. Putting the details in the message leaves the panel alone and gives the facts exactly where the question comes up.

I also consider making the first warning conditional on the recorded length. That is tempting, but the text speaks of bytes, and I would have to check what unit the import stores before comparing anything with 16 or 34. A wrong guess would silence a valid warning. Showing the number leaves the judgement with the user, so I print it as a plain length and claim no unit for it.

Both calls share the same title and the same help page, so I route them through one small method, CreateMappingWarning, which appends the details to whatever message it is given. The two message texts stay as they stand, including their spelling, since anyone matching on the beginning of a warning should still find it. Only the tail is new, and because it has a single source, the two warnings cannot drift apart in form.

The tail itself comes from DescribeSource. It collects the name, type, length and decimals in that order, joins them with commas and puts "Source: " in front. A leading space lets it follow the full stop of the message directly. If nothing was recorded it returns an empty string, so such a parameter gets precisely the text it gets today, with no dangling label.

Absent values need a rule for each kind. A blank or null name or type is skipped. For length and decimals I treat 0 as not recorded, because 0 is what an unset value reads as, and printing "length 0" would look like a fact about the remote function when it probably is not one. The cost is that a source with genuinely zero decimals does not say so. I accept that, since a missing entry misleads less than an invented one.

The type has two records: a free-text string and the enum. I prefer the text, because the gateway code that fills an input sets it from parameter.AbapType, so it is closest to what the source system calls the type. When it is blank, DescribeSourceType falls back to the enum member's name. In the decimal-float branch that fallback always yields DecFloat16 or DecFloat34, so that warning always says which float it concerns. The exception is Integer, which is also the enum's default, so on its own it does not prove that anything was recorded and I leave it out.

Take a parameter named NetPrice whose recorded name is NET_PRICE, with a DecFloat16 source, a blank type text, length 8 and 20 decimals, mapped to Decimal. Today the message ends with "only when their respective lengths are 16 and 34 bytes." and says nothing of 8 or 20. With the new code the same sentence is followed by " Source: parameter 'NET_PRICE', type DecFloat16, length 8, decimals 20." The 20 is useful here, because this branch returns before the digit check and the count would otherwise go unmentioned.

For the second warning, take the same names with type text BCD, length 8 and 10 decimals. Today the text ends "while the parameter hold 10 decimals." and afterwards it continues with " Source: parameter 'NET_PRICE', type BCD, length 8, decimals 10." The decimal count now appears twice. I could drop it from the tail for this one case, but then the tail would need to know which warning it serves, and a uniform form is worth a repeated number. With exactly 8 decimals the comparison is still false and nothing is raised.

The source name appears even when it equals the parameter's own name. Leaving it out in that case would make a missing name ambiguous between "the same" and "never recorded". I keep the recorded description out of the tail, though, because it is free text of any length and does not help in judging whether a numeric type fits. How the host displays a longer warning still has to be checked, but the extra part is one short sentence.

Some comments have to move with the behaviour. The one on OriginalTypeProperty says that Validate never reads that string, which stops being true; it should say that the string never chooses a check but is shown in the warnings. The file header and the summary of Validate should mention the ending as well. No property definition changes, so callers that get or set these values through the static properties are unaffected.

Tests should pin down both warnings with every detail recorded, comparing the whole text so that order and punctuation are fixed. Another case should have no name, type text, length or decimals on a DecFloat34 source, where the tail is just " Source: type DecFloat34." A BCD source with a blank type text and 9 decimals should show the fallback name BCD, and one whose enum is still Integer should show no type at all. A last pair at 8 and 9 decimals confirms that the threshold decides exactly as it does now.

@@ -3,9 +3,10 @@
  * parameter's properties: two inherited built-ins, five hidden read-only properties that record
  * the source parameter's name, description, type, length and decimals, and an enum holding the
  * source ABAP type. Every property is reported read-only, and copy/paste is refused. Validate
- * reads the recorded ABAP type, the parameter's data type and the recorded decimals together, and
- * emits warnings where the mapped type may not hold the source values. All of these property
- * objects are static and shared by every parameter instance.
+ * compares the recorded ABAP type and decimals with the parameter's data type, and emits warnings
+ * where the mapped type may not hold the source values. Each warning ends with the recorded source
+ * name, type, length and decimals, because the properties panel does not show those. All of these
+ * property objects are static and shared by every parameter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: base validation first, then the decimal-float case, which
-        /// ends the method, and only then the decimal-digit limit.
+        /// ends the method, and only then the decimal-digit limit. Both warnings end with the
+        /// source details that DescribeSource puts together.
         /// </summary>
         public override void Validate(ICustomObject obj, IValidationMessageCreator validationMessageCreator)
         {
@@ -100,7 +102,7 @@
             if (OriginalABAPTypeProperty.GetValue(obj) is OriginalABAPType.DecFloat16 or OriginalABAPType.DecFloat34)
             {
                 if (thisObj.Type.TypeKind == TypeKind.Decimal)
-                    validationMessageCreator.CreateWarningMessage(SapPluginDescriptor.SapWarningMessageTitle,
+                    CreateMappingWarning(obj, validationMessageCreator,
                         "Parameter '" + obj.Name + "': BridaNia decimal types (Decimal, Currency) are equivalent to SAP Deciamal Float 16 and Decimal Float 34 only when their respective lengths are 16 and 34 bytes.",
                         FormatErrorHelpUrl);
                 return;
@@ -116,7 +118,7 @@
             // 10.
             const int DecimalThreshold = 8;
             if (decimals > DecimalThreshold)
-                validationMessageCreator.CreateWarningMessage(SapPluginDescriptor.SapWarningMessageTitle,
+                CreateMappingWarning(obj, validationMessageCreator,
                     "Parameter '" + obj.Name + "': an BridaNia decimal type only holds a maximum of 8 decimal digits while the parameter hold " + decimals.ToString() + " decimals.",
                     FormatErrorHelpUrl);
         }
@@ -214,6 +216,74 @@
         private string GetHelpUrlForProperties(ISapActionInput obj, string property)
         {
             return GetHelpUrlForProperties((ICustomObject)obj, property);
+        }
+
+        /// <summary>
+        /// Raises one of the type-mapping warnings of Validate. The message is kept as it is passed
+        /// and the source details follow it, so every such warning shows them in the same form.
+        /// </summary>
+        private static void CreateMappingWarning(
+            ICustomObject obj,
+            IValidationMessageCreator validationMessageCreator,
+            string message,
+            string helpUrl)
+        {
+            validationMessageCreator.CreateWarningMessage(SapPluginDescriptor.SapWarningMessageTitle,
+                message + DescribeSource(obj),
+                helpUrl);
+        }
+
+        /// <summary>
+        /// Puts the recorded source details into one sentence, with a leading space so that it can
+        /// follow a message directly. For example: " Source: parameter 'NET_PRICE', type BCD,
+        /// length 8, decimals 10." A detail that was not recorded is left out, and the result is
+        /// empty when there is none at all.
+        /// </summary>
+        private static string DescribeSource(ICustomObject obj)
+        {
+            var details = new List<string>();
+
+            // Shown even when it equals obj.Name, so that a missing name always means that none
+            // was recorded.
+            var originalName = OriginalNameProperty.GetValue(obj);
+            if (!string.IsNullOrWhiteSpace(originalName))
+                details.Add("parameter '" + originalName + "'");
+
+            var originalType = DescribeSourceType(obj);
+            if (originalType != null)
+                details.Add("type " + originalType);
+
+            // Length and decimals are 0 when nothing was recorded, so a 0 is not reported as a
+            // fact about the source.
+            var originalLength = OriginalTypeLengthProperty.GetValue(obj);
+            if (originalLength > 0)
+                details.Add("length " + originalLength.ToString());
+
+            var originalDecimals = OriginalTypeDecimalsProperty.GetValue(obj);
+            if (originalDecimals > 0)
+                details.Add("decimals " + originalDecimals.ToString());
+
+            if (details.Count == 0)
+                return "";
+            return " Source: " + string.Join(", ", details) + ".";
+        }
+
+        /// <summary>
+        /// Prefers the recorded type text and falls back to the name of the enum member. Returns
+        /// null when neither says anything about the source.
+        /// </summary>
+        private static string DescribeSourceType(ICustomObject obj)
+        {
+            var originalType = OriginalTypeProperty.GetValue(obj);
+            if (!string.IsNullOrWhiteSpace(originalType))
+                return originalType;
+
+            // Integer is also the default of the enum property, so without the type text it does
+            // not show that a type was recorded.
+            var originalABAPType = OriginalABAPTypeProperty.GetValue(obj);
+            if (originalABAPType == OriginalABAPType.Integer)
+                return null;
+            return originalABAPType.ToString();
         }
 
         /// <summary>
@@ -293,7 +363,8 @@
 
         /// <summary>
         /// This holds the source type as free text, separate from OriginalABAPTypeProperty.
-        /// Validate reads the enum and never this string.
+        /// Validate picks its checks by the enum and never by this string, but its warnings show
+        /// this string as the source type.
         /// </summary>
         public static readonly StringProperty OriginalTypeProperty = new StringProperty(
             PropertyNameOriginalType,
